The main menu forgets almost everything between games. When the menu opens again after a battle, the player name is still there, but both toggles are back at their defaults and the drop team jumps to the first entry. The room, server and game mode are not brought back either. Anyone replaying the same setup has to enter it all again. Within one run of the program, a newly opened menu should show the settings of the last game started from it. A server, mode or team that is no longer offered should fall back to today's selection. The first opening must behave as it does now.

When the window wakes up, it sets local network simulation to off and PC controls to on, whatever was used before. Only the player field looks back: it takes the name in GameRoomInfo when that is not blank and generates one otherwise. So the menu already has the idea of carrying something over from the last game, but it applies it to one field out of seven inputs.

The drop team is lost in a different place. UpdateDropTeams refills the options from the keys of PredefinedDropTeams and then always selects index 0. Restoring it in Awake would not help, because the list is filled later and that step would overwrite whatever was chosen. The drop team therefore has to be put back where the list is built, while the other inputs can be put back in Awake.

The server dropdown, the game mode dropdown and the room field are not touched in Awake at all, so a new window shows whatever they were set up with. That is probably fixed in the scene. For someone trying the same battle repeatedly, this means four inputs and two toggles to set again each time, and a forgotten toggle quietly starts a different kind of game from the one intended.

The obvious source for the old values is GameRoomInfo, since the player name already comes from there. I decide against it for the rest. By the time the drop team is stored there, it has been combined with the player config through StartDropTeam.Create, and the game mode is an enum value rather than a dropdown label. Getting back to a menu entry would need a reverse mapping for each, and those mappings would have to follow every change in the forward direction. GameRoomInfo could also be filled by something other than this menu, which I would have to check before trusting it as a record of menu choices.

Instead, the window keeps its own small record, MenuChoices, holding exactly what the inputs show: three dropdown labels, the room text and two booleans. It is held in a static field because a new window instance probably appears each time the menu opens, and an instance field would vanish with the old one. The record is read-only once built, so a half-updated set of choices cannot exist.

I store labels and not indexes. The drop-team options come from dictionary keys in the player config, so the same index can point at another team after the config changes. A label either matches an entry or it does not, and the second case is easy to detect. FindOption compares the texts exactly and returns -1 when nothing matches. If two entries carry the same text, the first one wins, which is harmless because everything downstream works from the text anyway.

Saving to disk would be the other direction, but I leave it out. The need is about going back to the menu and playing again, and a stored setting would bring questions of format and stale values between builds. Memory that lasts as long as the program matches how the player name in GameRoomInfo is already carried over, as that is static state too.

The choices are remembered in PlayGame directly after the game mode has been resolved. GetGameMode throws a JasException on a label it does not know, and the server, drop team and scenario steps come before it. If any of those fail, the record stays as it was, so the menu never brings back a combination that could not start a game. Toggling something and then leaving without playing is not remembered either, which fits the wording of the last game started.

Take a last game with the simulation on, PC controls off and the team "Bravo", where the config offers "Alpha" and "Bravo" in that order. Under the present lines a new window has the simulation flag false and the PC flag true, and the list selects index 0, so the selected path becomes "DropTeams/Alpha". Under the new lines the flags are true and false, FindOption gives 1 for "Bravo", and the path becomes "DropTeams/Bravo".

Now suppose "Bravo" has disappeared from the config by the time the list is refilled. FindOption returns -1, Math.Max turns that into 0, and "Alpha" is selected just as it is today. An empty dictionary still throws on the index lookup, because I keep that access and do not want to hide a broken config behind a menu change. For the server and game mode, a missing label simply leaves the dropdown on its current value.

The order inside Awake matters. RestoreChoices runs after the defaults are assigned and before UpdateLocalNetworkSimText, so the label next to the toggle describes the restored value instead of the default. With no record it returns immediately, and Awake then does the same work as now. The player name keeps its own rule and is not part of the record, since having two sources for it would only raise the question of which one wins.

Reading the selected label is currently written out three times in the form options[value].text. Since remembering needs the same three texts, I route all of them through GetSelectedLabel. That way the text that starts the game and the text that is remembered cannot drift apart. The exception for an unknown mode and the "DropTeams/" prefix stay as they are.

Two behaviours are worth knowing. Setting a dropdown's value notifies its listeners when the value really changes, so anything attached to the server or mode dropdown in the scene would hear about the restored choice; that seems right, but it has to be checked whether such listeners exist. And if Init runs a second time on the same window, the list returns to the remembered team rather than to index 0, so a pick that was never played is still dropped, as it is today.

A battle test adds this window as a component, and in a process where no game has been started it gets the present defaults. Static state does survive from one test to the next, so tests that start a game and then create another window should set their inputs after Awake. New tests should pin down that a second window shows the room, server, mode and toggles of the last game, that Init selects the remembered team, that a missing team gives the first entry, and that a failed start leaves the earlier record alone.

@@ -1,7 +1,9 @@
 /*
  * Drives a menu window that starts a game room from hand-picked settings. Awake sets the toggle
- * defaults, restores or generates a player name and builds one play button per battle scene. Init
- * must run after playerManager is assigned, because filling the drop-team list reads its config. A
+ * defaults, puts back the choices of the last started game, restores or generates a player name
+ * and builds one play button per battle scene. The choices are kept in memory only, for as long as
+ * the program runs. Init must run after playerManager is assigned, because filling the drop-team
+ * list reads its config; it also selects the team of the last started game again. A
  * play button click writes the server, room, name, toggles, drop team, scenarios and game mode
  * into the static GameRoomInfo. It then stores a matched game on the fake matchmaking service and
  * raises OnClickLoadScene.
@@ -59,6 +61,42 @@
         private bool _localNetworkSimulation;
         private bool _pcControls;
 
+        /// <summary>
+        /// Choices of the last game started from this menu, or null before the first one. Static,
+        /// so that a newly created window can still read them.
+        /// </summary>
+        private static MenuChoices _lastChoices;
+
+        /// <summary>
+        /// What the inputs showed when a game was started. Dropdowns are kept by label, because an
+        /// index may point at another entry once the options change.
+        /// </summary>
+        private sealed class MenuChoices
+        {
+            public readonly string ServerLabel;
+            public readonly string RoomId;
+            public readonly string GameModeLabel;
+            public readonly string DropTeamLabel;
+            public readonly bool LocalNetworkSimulation;
+            public readonly bool PcControls;
+
+            public MenuChoices(
+                string serverLabel,
+                string roomId,
+                string gameModeLabel,
+                string dropTeamLabel,
+                bool localNetworkSimulation,
+                bool pcControls)
+            {
+                ServerLabel = serverLabel;
+                RoomId = roomId;
+                GameModeLabel = gameModeLabel;
+                DropTeamLabel = dropTeamLabel;
+                LocalNetworkSimulation = localNetworkSimulation;
+                PcControls = pcControls;
+            }
+        }
+
         private Maybe<Jas.Shared.Performance.PerformanceSettings> _trackPerformance;
         
         /// <summary>
@@ -96,7 +134,7 @@
                 return;
             }
             
-            var serverName = serverAddress.options[serverAddress.value].text;
+            var serverName = GetSelectedLabel(serverAddress);
             
             if (serverName == "localhost" )
             {
@@ -128,6 +166,10 @@
             GameRoomInfo.Scenarios = GetSceneScenarios(sceneName);
             GameRoomInfo.GameMode = GetGameMode();
             
+            // Only reached when every setting above was accepted, so a failed start is never
+            // brought back by the next window.
+            RememberChoices();
+            
             UpdatePlayerName();
             
             // Must come after the GameRoomInfo assignments, because the matched game is built from
@@ -174,7 +216,7 @@
         /// </summary>
         private GameMode GetGameMode()
         {
-            var gameMode = this.gameMode.options[this.gameMode.value].text;
+            var gameMode = GetSelectedLabel(this.gameMode);
 
             return gameMode switch
             {
@@ -186,8 +228,9 @@
         }
 
         /// <summary>
-        /// Defaults are local network simulation off and PC controls on. The player field keeps the
-        /// name from a previous GameRoomInfo when there is one.
+        /// Defaults are local network simulation off and PC controls on; the choices of the last
+        /// started game replace them when there is one. The player field keeps the name from a
+        /// previous GameRoomInfo when there is one.
         /// </summary>
         private void Awake()
         {
@@ -195,6 +238,8 @@
             _trackPerformance = gameEnvironment.PerformanceSettings;
             _localNetworkSimulation = false;
             _pcControls = true;
+            // Must come before the toggle labels are written below.
+            RestoreChoices();
             playerIdField.text = string.IsNullOrWhiteSpace(GameRoomInfo.PlayerName) ? GeneratePlayerName() : GameRoomInfo.PlayerName;
             CreatePlayButtons();
             UpdateLocalNetworkSimText();
@@ -278,7 +323,8 @@
         }
         
         /// <summary>
-        /// Refills the options from the keys of PredefinedDropTeams and selects index 0. If that
+        /// Refills the options from the keys of PredefinedDropTeams and selects the team of the
+        /// last started game, or index 0 when there is none or it is no longer offered. If that
         /// dictionary is empty, options[0] throws.
         /// </summary>
         private void UpdateDropTeams()
@@ -286,9 +332,65 @@
             dropTeam.options.Clear();
             dropTeam.options.AddRange(playerManager.PlayerState.Config.Value.PredefinedDropTeams.Keys.Select(name => new Dropdown.OptionData(name)));
 
-            var defaultIndex = 0;
-            dropTeam.captionText.text = dropTeam.options[defaultIndex].text;
-            dropTeam.value = defaultIndex;
+            var selectedIndex = _lastChoices == null
+                ? 0
+                : Math.Max(0, FindOption(dropTeam, _lastChoices.DropTeamLabel));
+            dropTeam.captionText.text = dropTeam.options[selectedIndex].text;
+            dropTeam.value = selectedIndex;
+        }
+
+        private void RememberChoices()
+        {
+            _lastChoices = new MenuChoices(
+                GetSelectedLabel(serverAddress),
+                roomIdField.text,
+                GetSelectedLabel(gameMode),
+                GetSelectedLabel(dropTeam),
+                _localNetworkSimulation,
+                _pcControls);
+        }
+
+        /// <summary>
+        /// Does nothing before the first started game. The drop team is left to UpdateDropTeams,
+        /// because its options are not filled until Init.
+        /// </summary>
+        private void RestoreChoices()
+        {
+            if (_lastChoices == null)
+            {
+                return;
+            }
+
+            _localNetworkSimulation = _lastChoices.LocalNetworkSimulation;
+            _pcControls = _lastChoices.PcControls;
+            roomIdField.text = _lastChoices.RoomId;
+            SelectOption(serverAddress, _lastChoices.ServerLabel);
+            SelectOption(gameMode, _lastChoices.GameModeLabel);
+        }
+
+        /// <summary>
+        /// Keeps the current selection when no option has the label.
+        /// </summary>
+        private static void SelectOption(Dropdown dropdown, string label)
+        {
+            var index = FindOption(dropdown, label);
+            if (index >= 0)
+            {
+                dropdown.value = index;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first option with exactly this text, or -1.
+        /// </summary>
+        private static int FindOption(Dropdown dropdown, string label)
+        {
+            return dropdown.options.FindIndex(option => option.text == label);
+        }
+
+        private static string GetSelectedLabel(Dropdown dropdown)
+        {
+            return dropdown.options[dropdown.value].text;
         }
 
         /// <summary>
@@ -296,7 +398,7 @@
         /// </summary>
         private string GetSelectedDropTeam()
         {
-            var selectedDropTeam = dropTeam.options[dropTeam.value].text;
+            var selectedDropTeam = GetSelectedLabel(dropTeam);
             return "DropTeams/" + selectedDropTeam;
         }
     }
